The mouse pointer settings can save the chosen scheme and the pointer-shadow choice into a preferences dictionary, but nothing can put those saved values back into the controls. When the pointer page is rebuilt, it cannot show what the user picked last time. Add a way to restore both choices from the same dictionary and redraw the preview and the list, so saved preferences round-trip.

PointerSettingsView already defines the stored format in SavePreferences. It writes the combo's text under mousePointerScheme and the shadow as the text 开 or 关 under mousePointerShadow. The class has no counterpart that reads these keys. Whatever builds the pointer tab can store the user's choices but cannot bring them back, so a reopened page always shows whatever the controls start with. The missing piece sits in this class, because only this class knows the key names and the 开/关 encoding. Putting the reading code anywhere else would copy those details.

I will add a LoadPreferences method that takes the same Dictionary<string,string> SavePreferences fills. For the scheme, I follow the way ResetDefaults selects a scheme, by assigning schemes.SelectedItem. For the shadow, I accept exactly the two texts SavePreferences writes: 开 checks the box and 关 clears it. Any other text leaves the box alone rather than guessing. Missing keys and an empty scheme name also leave the current state, so an empty dictionary restores nothing and does no harm.

After the controls change, both the preview and the owner-drawn list have to repaint. The preview size depends on schemes.Text. ResetDefaults already ends with preview.Invalidate() and pointers.Invalidate(), and OnShadowChanged does the same two calls. Rather than write that pair a third time, I will pull it into a small private Repaint helper and use it in OnShadowChanged, ResetDefaults and the new method. That does not change what those handlers do. I call Repaint explicitly at the end of loading instead of relying on change events, because I cannot be sure every control is wired to OnSchemeChanged or OnShadowChanged when the method runs.

Edge cases follow. A scheme name that is not among the combo's items probably leaves the selection unchanged, as a plain ComboBox does when SelectedItem is set to an unknown value. That still has to be checked for the custom combo type. A null dictionary would throw, just as it does in SavePreferences, and I keep that symmetry. The saved scheme is read from Text but restored through SelectedItem, so a typed name that is not a list entry probably does not round-trip. That is acceptable for a fixed list of schemes. A test should pin the round trip: save, change both controls, load, and compare. It should also check that an unknown shadow text such as "yes" leaves Checked as it was.

Take a dictionary holding mousePointerScheme = "Windows 默认(系统方案)" and mousePointerShadow = "开". Today nothing in the class can apply it. With the new method the default scheme is selected and the shadow box is checked. The preview then paints at 24 pixels, because that name contains neither 特大 nor (大). With mousePointerShadow = "关" and no scheme key, only the shadow box is cleared, the scheme stays as it was, and both views are invalidated.

@@ -134,7 +134,7 @@
 if(index>=6||!DrawQualemexSettingsSymbol(e.Graphics,52+index,bounds))icons[index].DrawStretched(e.Graphics,bounds);
 }
 public void OnSchemeChanged(object sender,EventArgs args){preview.Invalidate();}
-public void OnShadowChanged(object sender,EventArgs args){preview.Invalidate();pointers.Invalidate();}
+public void OnShadowChanged(object sender,EventArgs args){Repaint();}
 /// <summary>
 /// Restores the default scheme and turns the shadow off, then repaints the preview and the list so
 /// both reflect the reset.
@@ -142,13 +142,31 @@
 public void ResetDefaults(object sender,EventArgs args){
 schemes.SelectedItem="Windows 默认(系统方案)";
 shadow.Checked=false;
-preview.Invalidate();
-pointers.Invalidate();
-}
+Repaint();
+}
+/// <summary>
+/// Repaints both the preview and the pointer list, which depend on the scheme and the shadow.
+/// </summary>
+private void Repaint(){preview.Invalidate();pointers.Invalidate();}
 public void SavePreferences(Dictionary<string,string> preferences){
 preferences["mousePointerScheme"]=schemes.Text;
 // The shadow is stored as the text 开 or 关 rather than a boolean.
 preferences["mousePointerShadow"]=shadow.Checked?"开":"关";
+}
+/// <summary>
+/// Reads back the values written by SavePreferences. Missing keys keep the current choices, so an
+/// empty dictionary changes nothing apart from a repaint.
+/// </summary>
+public void LoadPreferences(Dictionary<string,string> preferences){
+string scheme;
+if(preferences.TryGetValue("mousePointerScheme",out scheme)&&!string.IsNullOrEmpty(scheme))schemes.SelectedItem=scheme;
+string shadowText;
+// Only the two stored texts are understood; any other value leaves the check box as it is.
+if(preferences.TryGetValue("mousePointerShadow",out shadowText)){
+if(shadowText=="开")shadow.Checked=true;
+else if(shadowText=="关")shadow.Checked=false;
+}
+Repaint();
 }
 }
 
